Book pages format numbers, percentages and day counts properly only for English and Russian. With the game set to Ukrainian, a player gets a decimal point, a percent sign with no space and the English words "days" and "game days", so a page translated into Ukrainian still reads half English. Support Ukrainian fully: decimal comma, a space before the percent sign, and day and game-day words in the correct form for one, a few, many and fractional counts. Russian, English and every other language must keep the text they get today, and existing callers must keep working unchanged.

Today every formatting choice hangs on one question, whether the selected language is "Russian". `Num` swaps the point for a comma only then, `Pct` adds its space only then, and `Days` and `GameDays` use inflected words only then. Everything else falls through to English. That is a fair default for an unsupported language, but a translator cannot repair it from the text side, because the day words are literals in this class. However good a Ukrainian page is, the number dropped into it arrives as "2.5 days".

Ukrainian is a cheap language to add because it follows the same conventions for the comma and the percent sign, and picks its plural forms by the same one, few and many rule. The words are what differ. In Russian the form for a few and the form for a fraction are both "дня", which is why `Days` gets away with passing three forms and letting the fraction fall back to the few form. In Ukrainian they split: "2 дні" but "2,5 дня". `RuPlural` already has an optional fraction form, used by the Russian `GameDays`, so Ukrainian passes four forms in both places and the rule itself needs no change.

The tempting shortcut is to let `Russian` answer true for Ukrainian as well. I reject it. It would put Russian words on Ukrainian pages, and the property is public: `BookUi` combines it with `RuPlural(n, "1", "2", "5") == "1"` to make a choice of its own, which would silently start applying to another language. So `Russian` keeps its exact meaning, `Ukrainian` sits beside it, and a private `EastSlavic` covers the two conventions they share. Both language checks go through one private `Selected` method, so the test that `Localization.instance` exists is written once and a missing instance still means English.

I also considered moving the day words into the translation texts. That would serve any language, but it needs new keys in every translation and a way to choose among plural forms per language, which goes well beyond this need. With two inflected languages, literals next to each other remain easy to compare. The number, space and word sequence would now appear four times, so I put it in a private `Counted` helper that hands the optional fraction form on to `RuPlural`. I leave the name `RuPlural` alone because other code calls it, and only widen its summary.

Some concrete values with Ukrainian selected: `Days(2.5f)` gives "2.5 days" now and will give "2,5 дня"; `Days(2f)` goes from "2 days" to "2 дні". `GameDays(5f)` goes from "5 game days" to "5 ігрових днів". `Pct(0.125f)` goes from "12.5%" to "12,5 %". With Russian selected, `Days(2.5f)` is "2,5 дня" before and after, since it still passes three forms and no fraction. In English, `Days(1f)` still gives "1 day".

Two things lie outside this class and still have to be checked. The game probably reports the language as "Ukrainian", in the same style as "Russian"; if the name differs, the new branch simply never fires and the output stays as it is today. Also, if some page has no Ukrainian text and falls back to English, its day counts will now be Ukrainian inside an English sentence. I accept that, since the aim is to make Ukrainian pages possible, but the translation should go along with this.

A test should pin down both day methods in Ukrainian for 1, 2, 5, 11, 21 and 2.5, because 11 and 21 separate the last-digit rule from the teens and 2.5 proves that the fraction form is really passed through. It should also fix the comma and the spaced percent sign, repeat a few counts in Russian and English to show that they have not moved, and assert that `Russian` is false while Ukrainian is selected.

@@ -4,38 +4,56 @@
 namespace Winemaking.Ui;
 
 /// <summary>
-/// Numbers, percentages and day counts for the book pages. In Russian the decimal point becomes a
-/// comma and day counts take the matching plural form.
+/// Numbers, percentages and day counts for the book pages. In Russian and Ukrainian the decimal
+/// point becomes a comma and day counts take the matching plural form.
 /// </summary>
 internal static class Fmt
 {
-    public static bool Russian => Localization.instance != null &&
-                                  Localization.instance.GetSelectedLanguage() == "Russian";
+    public static bool Russian => Selected("Russian");
+
+    public static bool Ukrainian => Selected("Ukrainian");
+
+    /// <summary>
+    /// Both languages write a decimal comma and a spaced percent sign; only their words differ.
+    /// </summary>
+    private static bool EastSlavic => Russian || Ukrainian;
+
+    private static bool Selected(string language) =>
+        Localization.instance != null && Localization.instance.GetSelectedLanguage() == language;
 
     public static string Num(float x)
     {
         // Rounds to two decimals using the invariant culture, so 1.456 becomes "1.46", or "1,46"
-        // in Russian.
+        // in Russian and Ukrainian.
         var s = (Mathf.Round(x * 100f) / 100f).ToString("0.##", CultureInfo.InvariantCulture);
-        return Russian ? s.Replace('.', ',') : s;
+        return EastSlavic ? s.Replace('.', ',') : s;
     }
 
     /// <summary>
-    /// Russian puts a space before the percent sign.
+    /// Russian and Ukrainian put a space before the percent sign.
     /// </summary>
-    public static string Pct(float share) => Num(share * 100f) + (Russian ? " %" : "%");
+    public static string Pct(float share) => Num(share * 100f) + (EastSlavic ? " %" : "%");
 
+    // Ukrainian needs its own fraction form: "2 дні", but "2,5 дня". In Russian both are "дня".
     public static string Days(float days) =>
-        Russian ? Num(days) + " " + RuPlural(days, "день", "дня", "дней") :
+        Russian ? Counted(days, "день", "дня", "дней") :
+        Ukrainian ? Counted(days, "день", "дні", "днів", "дня") :
         Num(days) + (Num(days) == "1" ? " day" : " days");
 
     public static string GameDays(float days) =>
-        Russian
-            ? Num(days) + " " + RuPlural(days, "игровой день", "игровых дня", "игровых дней", "игрового дня")
-            : Num(days) + (Num(days) == "1" ? " game day" : " game days");
+        Russian ? Counted(days, "игровой день", "игровых дня", "игровых дней", "игрового дня") :
+        Ukrainian ? Counted(days, "ігровий день", "ігрові дні", "ігрових днів", "ігрового дня") :
+        Num(days) + (Num(days) == "1" ? " game day" : " game days");
 
     /// <summary>
-    /// Picks the Russian plural form for a count. A fractional count takes its own form, or the
+    /// A number followed by the word form that matches it.
+    /// </summary>
+    private static string Counted(float x, string one, string few, string many, string fraction = null) =>
+        Num(x) + " " + RuPlural(x, one, few, many, fraction);
+
+    /// <summary>
+    /// Picks the plural form for a count by the rule that Russian and Ukrainian share. A fractional
+    /// count takes its own form, or the
     /// form for a few when none is given.
     /// </summary>
     public static string RuPlural(float x, string one, string few, string many, string fraction = null)
